The two repetition rules, for 253 suffixes and for operand lists, stop only once no parse position remains. If positions remain but none can start another item, they can spin forever. They should finish then, returning the repetitions gathered so far, so that a query cannot hang the parser.

Both loops have one way out: the test that wayPoints.Count is 0 at the bottom of a pass. When CheckLAToken answers false, the body is skipped and that test decides alone. So termination rests on CheckLAToken having emptied the list whenever it says no. It probably does drop positions that do not match, but that still has to be checked, and nothing in the loops says they rely on it. If a position survives a failed lookahead, nothing changes between passes and the same question is asked again without end.

Take ParseRepeatingSuffix253 with one position whose next token is 255. The lookahead for 253 is false. If the list is left at a count of 0, the loop breaks today; if it is left at 1, the break is never reached and the loop spins. With an explicit exit on the failed lookahead, both cases leave on that pass. In a pass that does match but ends with a count of 0, the existing test still breaks out, so I keep it: a started item can fail later on, and that is a different reason to stop.

I prefer an else branch with a break to clearing wayPoints on a failed lookahead. Clearing would reach the same exit by a detour and hide the reason. Moving the lookahead into the while condition would also work, but it would reindent both bodies for no gain. The output needs no extra care, because wayPoints is replaced from savedPoints after the loop, so a leftover position should not leak out as a result. ParseRepeatingOperandList has the same shape and needs the same exit. The comments that describe an empty set as the only end have to change too.

Tests should pin down that zero, one and two repetitions still give the same positions to the callers, which reach these rules from the token choice and select parsing code. One more case should use a lookahead that fails while leaving a position in the list, and check that each rule returns what it had gathered.

@@ -4,7 +4,8 @@
  * scratch lists from WayPointListCache and gives them back in finally blocks. Optional rules keep
  * a copy of the input as the skip path and merge it back after trying the token. Choice rules try
  * every alternative from the same saved input and union what each produces. Repetition rules loop
- * until no position is left, gathering each pass into a saved list, and AddWayNode records which
+ * until no position is left or none can start another item, gathering each pass into a saved list,
+ * and AddWayNode records which
  * branch a position took.
  */
 using CyviNix.SyveVio;
@@ -370,8 +371,8 @@
 			{
 				AddWayNode(savedPoints, 0);
 			}
-			// There is no other exit: the loop ends only when wayPoints is empty after a pass, and
-			// each pass starts from what the previous pass left.
+			// The loop ends when 253 is not next for any position, or when a pass leaves wayPoints
+			// empty; each pass starts from what the previous pass left.
 			while (true)
 			{
 				if (CheckLAToken(wayPoints, new int[] { 253 }))
@@ -383,6 +384,12 @@
 					// ListAddWithWayNode with node 0, while wayPoints carries them into the next
 					// pass.
 					ListAddWithWayNode(savedPoints, wayPoints, 0);
+				}
+				else
+				{
+					// No further repetition can start, so stop even if positions remain in
+					// wayPoints; another pass would only repeat the same failed lookahead.
+					break;
 				}
 				if (wayPoints.Count == 0)
 					break;
@@ -429,6 +436,12 @@
 					// ParseRepeatingSuffix253.
 					ListAddWithWayNode(savedPoints, wayPoints, 0);
 				}
+				else
+				{
+					// No further item can start, so stop even if positions remain in wayPoints;
+					// savedPoints already holds every finished item.
+					break;
+				}
 				if (wayPoints.Count == 0)
 					break;
 			}
